Getting the shared SageSingletoneList takes more machinery than the job needs. Instance() tests the same field twice around a lock, and it is only correct because a separate lock object and a volatile modifier are kept in step with it. The empty list is also set up in two places, once at construction and once in Clear(). Please simplify this so the single instance and its empty list each come about in one obvious way. Callers must notice nothing: same instance on every call, still safe when several threads ask first, and the same Add and Clear behaviour.

Instance() is a hand-written double-checked lock. It tests fSageSingletoneList for null, takes fMutex, tests for null again, creates the object and finally returns the field. That is correct today, but only because three separate things agree: the volatile modifier on the field, the lock object, and the second test inside the lock. Anyone who drops one of them while tidying up gets a race that hardly ever shows itself. The comment on fMutex has to explain the pattern, which is a sign that it costs more than it gives.

The pattern pays off when creation is expensive, or when it needs something known only at the time of the call. Neither holds here. The constructor takes no arguments and does nothing except assign an empty ArrayList. So there is nothing worth deferring by hand, and the language already offers a one-time, thread-safe way to create an object: a static field with an initializer.

I therefore make fSageSingletoneList a static readonly field that is initialized where it is declared. The runtime runs a type initializer once and makes other threads wait until it has finished, which is the guarantee the lock provides now. With that, fMutex has no purpose, volatile is neither needed nor allowed alongside readonly, and Instance() shrinks to returning the field. The readonly modifier also states something the present code leaves to convention, namely that the instance is never replaced.

Two alternatives come to mind. Taking the lock on every call would remove one null test but would keep the lock object and make each access pay for it. Lazy&lt;T&gt; would express on-demand creation clearly, but it needs a newer framework than a class built on ArrayList necessarily targets, and it would wrap a deferral that buys nothing here. The plain static field is the smallest thing that does the job.

The second repetition is the list itself. The constructor and Clear() both contain the same assignment of a new ArrayList to fList. Since a fresh object should be in exactly the state that Clear() leaves behind, I let the constructor call Clear(), so the list is created in one place only. Clear() is not virtual and touches nothing but fList, so calling it during construction is harmless. I considered having Clear() empty the existing list instead, with fList assigned once, but its comment says on purpose that code still holding the old list keeps its contents. Emptying in place would break that, and it would also hold on to a large backing array, so the replacement stays.

Take two calls in a row. Under the present lines, the first Instance() finds null, enters the lock, finds null again, creates the object and returns it; the second finds a non-null field, skips the block and returns the same object. Under the new lines both calls simply return the field, which already holds the object. For the contents, Instance().Add("a") on a new instance returns 0 and a following Add("b") returns 1, before and after. After Clear(), the next Add returns 0 again in both versions, because Clear() still installs a new empty list.

There are two differences at the edges. Without an explicit static constructor, the runtime may create the instance somewhat earlier than the first Instance() call. As construction only allocates an empty list, nobody can observe that. Also, if construction were to throw, the present code would leave the field null and try again on the next call, whereas a failed type initializer keeps failing. Only running out of memory could plausibly cause that here, so I accept it. Should the constructor ever gain work that can really fail, that choice would deserve another look.

The comments have to follow. The one on the lock object goes away, and the one on the instance field now says why no lock is needed. The remark in Add() contrasts its own lack of locking with the creation of the instance; the warning remains right, but there is no longer a lock anywhere to contrast with, so I reword it to name the type initializer. Clear() gains a line saying that the constructor relies on it too, so that a later change there is made with both uses in mind.

Public names and signatures stay as they are, so callers should need no change. A test should pin down that repeated calls to Instance() return the same reference, also when several threads make the first call together. It should also check that Add() returns 0 on an empty list and 0 again after Clear(). As the instance is shared across the process, each test has to call Clear() before it starts.

@@ -12,24 +12,20 @@
     class SageSingletoneList
     {
         /// <summary>
-        /// Lock object for the double-checked creation of the single instance; the volatile field
-        /// makes that pattern hold across threads.
+        /// The one and only, created by the type initializer. The runtime runs that once and makes
+        /// other threads wait for it, so no lock is needed.
         /// </summary>
-        private static object fMutex = new object();
-        /// <summary>
-        /// The one and only
-        /// </summary>
-		private static volatile SageSingletoneList fSageSingletoneList;
+		private static readonly SageSingletoneList fSageSingletoneList = new SageSingletoneList();
 		/// <summary>
 		/// ArrayList that will be shared
 		/// </summary>
         private ArrayList fList;
         /// <summary>
-        /// Constructor
+        /// Constructor, starts with the same empty list that Clear leaves behind
         /// </summary>
         private SageSingletoneList()
         {
-            fList = new ArrayList();
+            Clear();
         }
         /// <summary>
         /// Singleton instance of SageSingletoneList
@@ -37,16 +33,6 @@
         /// <returns>Global shared instance of SageSingletoneList</returns>
         public static SageSingletoneList Instance()
         {
-            if (fSageSingletoneList == null)
-            {
-                lock (fMutex)
-                {
-                    if (fSageSingletoneList == null)
-                    {
-                        fSageSingletoneList = new SageSingletoneList();
-                    }
-                }
-            }
             return fSageSingletoneList;
         }
         /// <summary>
@@ -56,8 +42,8 @@
         /// <returns></returns>
         public int Add(object aObject)
         {
-            // There is no locking here, so only creating the instance is thread-safe; Add, Get and
-            // Clear are not.
+            // Only creating the instance is thread-safe, through the type initializer; Add, Get and
+            // Clear do no locking and are not.
             return fList.Add(aObject);
         }
         /// <summary>
@@ -75,7 +61,8 @@
         public void Clear()
         {
             // A new list is created instead of clearing the old one, so code still holding the old
-            // list keeps its contents.
+            // list keeps its contents. The constructor relies on this as well, so this is the only
+            // place that creates the list.
             fList = new ArrayList();
         }
     }
